The partial describe plan always covers every SharePoint list that the service assembly's service objects refer to. A caller that only needs fresh details for one or two lists still gets a REST command for each of the others, which is wasted work on a service instance with many lists.

Let a caller say, by list ID, which lists the plan should cover when it sets the plan up. An empty selection should give a plan with no commands. Callers that give no selection must keep getting every list, and a malformed ListId must still stop the plan.

The class takes a ClientExecutionPlanContext and a ServiceAssemblyBase and nothing else, so a caller has no way to tell it which lists matter. Its only test on a well-formed ListId is Guid.TryParse: once the text parses, the code goes straight on to choose a context and build a command for that object. The size of the plan therefore follows the size of the service assembly, not the need of whoever asked for it. For a class whose job is a partial describe, a way to narrow the lists is a natural option to offer.

The selection belongs with the other inputs, in the constructor. I add a second constructor with a third argument, a sequence of Guid values, and let the existing one delegate to it with null. ClientExecutionPlanContext and ServiceAssemblyBase already arrive that way, and the plan-building method can keep its signature. The partial describe plan builder creates this class with the plan context as the first argument, and that call keeps compiling and keeps its full plan. I prefer an overload to an optional parameter here because the two-argument constructor then still exists as a member in its own right.

I choose list IDs as the key because the loop already has one in hand as a Guid straight after parsing. Comparing Guids also avoids differences in how the text was written: a ListId stored in upper case or with braces parses to the same value. One consequence is that two service objects that refer to the same list are both kept when that list is selected, which is right, since the plan works per object. Selecting by the object's own name would separate them, but a caller interested in a changed list would then first have to find out which objects use it.

Null and empty have to mean different things. Null is what the old constructor passes on, so it has to mean no restriction. An empty sequence is a real answer from a caller who worked out that nothing needs fetching, and turning that into a fetch of everything would be the worst possible reading. I copy the sequence into a HashSet, so repeated IDs collapse, and a collection the caller alters later does not change the plan.

The position of the new check matters. It goes after the ArgumentException for an unparsable ListId, so a bad value still aborts a restricted plan just as it aborts a full one. Testing earlier would mean comparing raw text and would let bad metadata slip through whenever a selection is given. It also goes before any context is picked, so an object that is left out costs nothing further.

Take three service objects whose ListIds are A, B and C, all valid. Today the plan gets three commands. With the new constructor and a selection of only B, A and C are skipped and the plan holds one command, for B, at the first chain position, because a skipped object never reaches the point where a position is recorded. With a selection holding only an ID that no object carries, the plan has no commands, and its data is still marked as chained. The closing comment mentions only the case where no object has a ListId, so it needs to cover this one too.

That shift in positions is the one thing to check before a caller starts passing a selection. Whatever reads the results probably pairs chain positions with service objects by walking them in the same order, and it would then need to apply the same selection. Existing callers are not affected, since without a selection no object is skipped by the new check.

Tests should pin down that the two-argument constructor and a null selection both give one command per object with a ListId, that an empty selection gives none, and that selecting B alone gives exactly its command at position 0. Two objects sharing a selected list should give two commands. Another case should combine a selection with an object whose ListId is not a GUID and expect the ArgumentException.

@@ -4,9 +4,11 @@
  * The shared plan data is marked as chained and given a fresh command chain before any command is
  * built. For each qualifying object it picks a client context, using a separate one for a LOOKUP
  * relationship on another site. It then records the command's chain position in the plan data,
- * creates the command and adds it to the plan.
+ * creates the command and adds it to the plan. A caller may name the lists it wants, and the plan
+ * then leaves out the objects whose ListId is not among them.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.SharePoint15.Client;
 using SourceCode.SmartObjects.Services.ServiceSDK;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans;
@@ -20,11 +22,33 @@
     {
         private readonly ClientExecutionPlanContext _clientExecutionPlanContext;
         private readonly ServiceAssemblyBase _serviceAssemblyBase;
+        // Null means the plan covers every list; an empty set means it covers none.
+        private readonly HashSet<Guid> _requestedListIds;
 
         public PartialDescribePlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, ServiceAssemblyBase serviceAssemblyBase)
+            : this(clientExecutionPlanContext, serviceAssemblyBase, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plan index that covers only the lists with the given IDs.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">The context the plan is built in.</param>
+        /// <param name="serviceAssemblyBase">The service assembly whose service objects refer to the lists.</param>
+        /// <param name="requestedListIds">
+        /// The IDs of the lists to fetch, or null to fetch every list. An ID that no service
+        /// object refers to adds nothing to the plan.
+        /// </param>
+        public PartialDescribePlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, ServiceAssemblyBase serviceAssemblyBase, IEnumerable<Guid> requestedListIds)
         {
             _clientExecutionPlanContext = clientExecutionPlanContext;
             _serviceAssemblyBase = serviceAssemblyBase;
+
+            // Copied, so that later changes to the caller's collection do not alter the plan.
+            if (requestedListIds != null)
+            {
+                _requestedListIds = new HashSet<Guid>(requestedListIds);
+            }
         }
 
         public IExecutionPlan GetListForpartialDescribeExecutionPlan()
@@ -53,6 +77,10 @@
                 // ArgumentException rather than skipping that object.
                 if (!Guid.TryParse(serviceListIdStr, out var listId))
                     throw new ArgumentException("ListId");
+
+                // Lists the caller did not ask for add no command and take no chain position. The
+                // check follows the parsing, so a malformed ListId aborts a restricted plan too.
+                if (_requestedListIds != null && !_requestedListIds.Contains(listId)) continue;
 
                 var relationShipType = serviceObject.MetaData.ServiceProperties.GetServicePropertyValue("RelationShipType", string.Empty);
                 var c = _clientExecutionPlanContext.Context;
@@ -89,8 +117,8 @@
                 }
             }
 
-            // If no service object has a ListId, the returned plan has no commands, but its plan
-            // data is still marked as chained.
+            // If no service object has a ListId, or none refers to a requested list, the returned
+            // plan has no commands, but its plan data is still marked as chained.
             return spExecutionPlan;
         }
     }
